Opening a swept template's general settings and saving them without touching anything can change the template. If the stored drawing unit is not among the units offered for the template's metric flag, nothing is selected and saving wipes the stored unit. Speed, step and mid-ordinate distance are rebuilt from their displayed text on every save, so digits the text does not show are lost.

A save should alter only what the user altered. An unlisted stored unit should appear as an extra choice, already selected, and a save with no unit selected should leave the stored unit alone.

The aim is that loading a template into this view model and saving it again is harmless. Today it is not, for two separate reasons. Both come from Save treating the view model's state as the full truth, although Init does not always manage to carry the whole stored value into that state.

The clearer case is the drawing unit. Init asks the settings service for the units that fit dataModel.IsMetric and then picks the stored one with FirstOrDefault. When the stored unit is not in that list the result is null, and Save assigns DrawingUnits without any check, so the null replaces the stored value. Suppose the model holds "Yards" and the service offers "Meters" and "Millimeters". Under the present lines DrawingUnits becomes null after Init and the model's unit is null after Save. The user sees an empty selection and has no hint of what was stored.

The second case is the three numbers. Init turns them into text with DigitalEx.ConvertString and Save parses that text back with DigitalEx.ConvertDouble, whether or not anyone has typed in the field. How many digits ConvertString keeps is not something these lines settle, but a display helper probably rounds. If a VehicleSpeed of 12.345678 is shown as "12.35", an untouched save stores 12.35 today. With the new lines Save formats the model's current value again, gets "12.35", finds it equal to the property and leaves 12.345678 in place. If the user types "15", the texts differ and 15 is written just as before.

For the unit I want the stored value to be a real choice, not merely protected behind the scenes. Skipping the write on null would be enough to save the data, but the user would still face a blank selection. So Init builds the list from the offered units and adds the stored one at the end when it is absent. In the example the choices become "Meters", "Millimeters", "Yards", with "Yards" selected, and Save writes "Yards" back. When the unit is already offered, the choices and the selection are what they are now. The comparison stays exact, since matching without regard to case would make Save rewrite the stored spelling.

The extra entry must not go into the list the service returns. That object may well be shared between calls, and adding to it could leak one template's odd unit into every other dialog. I therefore copy the offered units into a new list before adding anything. The copy goes into DrawingUnitItems at the same point as before, ahead of the assignment to DrawingUnits, so the lookup still runs against the finished list.

A missing or empty stored unit needs its own rule, because a blank line among the choices helps nobody. In that situation nothing is added and the selection normally stays null. Save then has to skip the assignment, otherwise an empty string in the model would turn into null. The same check covers a selection that becomes null for some other reason, such as a bound control clearing it while its items are swapped. The cost is that a null selection can no longer be used to clear the unit, which fits the request that saving without a selection leaves the stored unit alone.

For the numbers I considered remembering the texts produced in Init and comparing against those. That goes wrong after a second save: load "10", save "20", type "10" again, and the remembered "10" would make the last edit look like no edit. Formatting the current ContextData value at save time needs no extra state and gets this right, because the model holds 20 by then and the text differs. It also keeps today's outcome if the model changes while the dialog is open, since a differing text is still written. One limit remains: retyping exactly the displayed text counts as no change, which seems right to me because the user cannot see the hidden digits.

Parsing itself stays with DigitalEx.ConvertDouble, so invalid input is treated as it is now once a field has been edited. DuplicateCombinationPrefix is copied as a plain string in both directions and loses nothing, so its assignment stays unconditional. The comments that describe Save writing every value, and an unlisted unit turning into null, have to be reworded because they would no longer be true.

Tests should pin down an Init followed directly by Save: a number with more digits than its text shows keeps its value, and an unlisted unit is selected and survives. They should also check that the service's list keeps its length, that an empty stored unit stays empty and adds no choice, and that the sequence 10, 20, 10 across two saves ends at 10.

@@ -1,8 +1,10 @@
 /*
  * Edits the general section of a swept template settings model through string-backed properties.
  * Init converts the numeric values to text with DigitalEx.ConvertString, loads the drawing-unit
- * choices for the model's metric flag, and selects the stored unit from that list. Save converts
- * the text back with DigitalEx.ConvertDouble and writes every value onto ContextData.
+ * choices for the model's metric flag, and selects the stored unit from that list, adding it as an
+ * extra choice when it is not offered. Save changes only what was edited: a number is converted back
+ * with DigitalEx.ConvertDouble when its text differs from the text of the value on ContextData, and
+ * the drawing unit is written when one is selected.
  * SetParentViewModel ignores its argument and only copies IsBuiltIn from ContextData.
  */
 using System.Linq;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Unlike the other properties, this list does not go through GetValue/SetValue, so Init
-        /// replaces it as a plain field.
+        /// replaces it as a plain field. Besides the units offered for the model's metric flag it
+        /// holds the stored unit, even when that unit is not one of those offered.
         /// </summary>
         public List<string> DrawingUnitItems { get; set; } = new List<string>();
         public string DrawingUnits
@@ -57,9 +60,11 @@
             DuplicateCombinationPrefix = dataModel.DuplicateCombinationPrefix;
             // The list is loaded before DrawingUnits is set, so the selection is looked up among
             // the units for this model's metric flag.
-            DrawingUnitItems = SweptPathUIGlobals.SweptSettingsService.GetDrawingUnits(dataModel.IsMetric);
-            // If the stored unit is not in the list, FirstOrDefault yields null, and Save then
-            // writes that null back.
+            DrawingUnitItems = BuildDrawingUnitItems(
+                SweptPathUIGlobals.SweptSettingsService.GetDrawingUnits(dataModel.IsMetric),
+                dataModel.DrawingUnits);
+            // Only a missing or empty stored unit can yield null here, and Save then leaves the
+            // stored value alone.
             DrawingUnits = DrawingUnitItems.FirstOrDefault(o => o == dataModel.DrawingUnits);
         }
 
@@ -68,16 +73,45 @@
             // ContextData is interface-typed, so the local refers to the same object and every
             // assignment below reaches the model.
             var contextData = ContextData;
-            contextData.VehicleSpeed = DigitalEx.ConvertDouble(VehicleSpeed);
-            contextData.VehicleStep = DigitalEx.ConvertDouble(VehicleStep);
-            contextData.MidOrdinateDistance = DigitalEx.ConvertDouble(MidOrdinateDistance);
+            // The text may show fewer digits than the model holds, so a number is converted back
+            // only when its text no longer matches the current value.
+            if (VehicleSpeed != DigitalEx.ConvertString(contextData.VehicleSpeed))
+            {
+                contextData.VehicleSpeed = DigitalEx.ConvertDouble(VehicleSpeed);
+            }
+            if (VehicleStep != DigitalEx.ConvertString(contextData.VehicleStep))
+            {
+                contextData.VehicleStep = DigitalEx.ConvertDouble(VehicleStep);
+            }
+            if (MidOrdinateDistance != DigitalEx.ConvertString(contextData.MidOrdinateDistance))
+            {
+                contextData.MidOrdinateDistance = DigitalEx.ConvertDouble(MidOrdinateDistance);
+            }
             contextData.DuplicateCombinationPrefix = DuplicateCombinationPrefix;
-            contextData.DrawingUnits = DrawingUnits;
+            // Null means that no unit is selected, which is no reason to drop the stored one.
+            if (DrawingUnits != null)
+            {
+                contextData.DrawingUnits = DrawingUnits;
+            }
         }
 
         public override void SetParentViewModel(IModelView parentView)
         {
             IsBuiltIn = ContextData.IsBuiltIn;
         }
+
+        /// <summary>
+        /// Copies the offered units and adds the stored unit at the end when it is not among them.
+        /// The copy keeps the list returned by the service unchanged.
+        /// </summary>
+        private static List<string> BuildDrawingUnitItems(IEnumerable<string> offeredUnits, string storedUnit)
+        {
+            var items = new List<string>(offeredUnits);
+            if (!string.IsNullOrEmpty(storedUnit) && !items.Contains(storedUnit))
+            {
+                items.Add(storedUnit);
+            }
+            return items;
+        }
     }
 }
